In the weekly rank list, a user who had a rank before but has none now is shown as having climbed. A current ranking of 0 or less counts as better than any previous rank, so the row gets an up arrow and a positive change. Rows like that should show no rank change at all, because a false climb misleads players. Rows with two real ranks must look as they do today.

The rank change in Apply rests on two values, ranking and prevRanking, but only one of them is checked for being a real rank. The change label and both arrows require 0 < prevRanking, so a missing previous rank is handled. Nothing asks the same of ranking. Because a lower number is better, a ranking of 0 passes the test ranking < prevRanking against every valid previous rank, and the user appears to have climbed.

Take ranking 0 and prevRanking 5. Today the difference is 5, the label is active with that positive number, goUpArrow is on and goDownArrow is off. With ranking -1 the number even becomes 6. I want the label and both arrows hidden in these cases. For ranking 2 and prevRanking 5 the result has to stay a difference of 3 with the up arrow, and for ranking 5 and prevRanking 2 it stays -3 with the down arrow. I am inferring that 0 or less means "no rank" for the current value as it does for the previous one. That is probably right, since a real position starts at 1, but what the server sends for an unranked user still has to be checked.

The smallest fix would be to add 0 < ranking to each of the three visibility conditions. That repeats a two-part test three times, and the present bug is exactly the kind that comes from a condition spelled out per widget. I prefer to decide once whether the two ranks can be compared and let the label and both arrows follow from that one answer. This makes a small unit of its own, so I move it into a private method, SetRankChange, and Apply calls it at the same point. It takes the whole Versus.UserRankInfo, which keeps the arithmetic on the same fields as now. I leave the negative number beside the down arrow alone, since it is deliberate in the existing comments and a separate question.

When the ranks cannot be compared, the method must still switch the label and both arrows off explicitly before it returns. VersusHistoryRankListUI applies rank info to a row right after adding it, but Apply is public and a row can be given data twice, so an arrow left over from an earlier user must not survive. Skipping the label text in that case is harmless: the label is inactive, and the next comparable data sets the text in the same call that shows it.

A test should pin down the three widgets for ranking 0 with prevRanking 5, all hidden, and for ranking 3 with prevRanking 0, also all hidden as today. Next to those belong one climb, one fall, and equal ranks, where the label stays visible with the localized text and neither arrow shows. One more case should apply a climbing user and then an unranked one to the same row, and expect the up arrow to be gone.

@@ -79,19 +79,7 @@
             UIUtil.SetLabel( this.label_PrevRank, 913062 );
         }
 
-        // The difference is prevRanking minus ranking: previous 5 and now 2 gives 3, previous 2
-        // and now 5 gives -3. When they are equal, localized text replaces the number 0.
-        bool isNoChange = ( _userRank.prevRanking - _userRank.ranking == 0 );
-        // The change label is hidden entirely when there is no previous rank, whatever text it was
-        // given.
-        UIUtil.SetActive( this.label_CompareRank, ( 0 < _userRank.prevRanking ) );
-
-        UIUtil.SetLabel( this.label_CompareRank, !isNoChange ? Manage.Utility.GetMoneyText( _userRank.prevRanking - _userRank.ranking ) : Module_localization.GetText( 3541404818u ) );
-
-        // A lower rank number is better, so ranking < prevRanking means the user climbed. Both
-        // arrows stay hidden when the rank is unchanged or there is no previous rank.
-        UIUtil.SetActive( this.goUpArrow, ( _userRank.ranking < _userRank.prevRanking && 0 < _userRank.prevRanking ) );
-        UIUtil.SetActive( this.goDownArrow, ( _userRank.ranking > _userRank.prevRanking && 0 < _userRank.prevRanking ) );
+        this.SetRankChange( _userRank );
     }
 
     private void SetUserNation( int nationID, bool bPixelPerfect = true )
@@ -146,6 +134,31 @@
         return new UIColor( 170, 141, 83 );
     }
 
+    /// <summary>
+    /// Shows how far the user moved between the previous and the current rank. The change label and
+    /// both arrows are hidden when either rank is missing.
+    /// </summary>
+    private void SetRankChange( Versus.UserRankInfo _userRank )
+    {
+        // A value of 0 or less is no rank. Without this check a current rank of 0 would count as
+        // better than any previous rank and look like a climb.
+        bool isComparable = ( 0 < _userRank.ranking && 0 < _userRank.prevRanking );
+
+        // A lower rank number is better, so ranking < prevRanking means the user climbed. Both
+        // arrows stay hidden when the rank is unchanged.
+        UIUtil.SetActive( this.label_CompareRank, isComparable );
+        UIUtil.SetActive( this.goUpArrow, ( isComparable && _userRank.ranking < _userRank.prevRanking ) );
+        UIUtil.SetActive( this.goDownArrow, ( isComparable && _userRank.ranking > _userRank.prevRanking ) );
+
+        if ( !isComparable )
+            return;
+
+        // The difference is prevRanking minus ranking: previous 5 and now 2 gives 3, previous 2
+        // and now 5 gives -3. When they are equal, localized text replaces the number 0.
+        bool isNoChange = ( _userRank.prevRanking - _userRank.ranking == 0 );
+        UIUtil.SetLabel( this.label_CompareRank, !isNoChange ? Manage.Utility.GetMoneyText( _userRank.prevRanking - _userRank.ranking ) : Module_localization.GetText( 3541404818u ) );
+    }
+
     public void OnClickLineupView()
     {
         AppSound.PlayUISound( UIEffectSound.Ok );
